After the first successful search, every later search takes its start face from the shared moveface and never looks up where src actually lies on the mesh. If the agent is moved by anything other than walking the last path, such as a teleport, a respawn or a drag in the editor, the next path is built from a stale face. Callers need a way to ask one search to locate its start afresh, while existing calls keep working unchanged.

Right now FindPath starts by copying moveface into start. It calls ComputeNearest.ComputeLocation on src only while srcisloc is false. AsAndSmooth sets srcisloc to true as soon as any result is produced, and nothing clears it, so every instance after that trusts moveface. The caller keeps moveface current by taking passpointsfaces[0] while the agent walks. That works only while the agent really follows the path. Say moveface holds face 12 and the agent is then placed somewhere in face 40. The next search uses start = 12 without any lookup, so the face path, the funnel and the crossing points are all computed from the wrong face while src lies elsewhere.

The only workaround today is for the caller to write the public static srcisloc back to false. That changes shared state for every instance and also leaves the stale moveface as the hint passed to ComputeLocation. I prefer a per-search choice: an optional bool relocate at the end of the constructor, defaulting to false, stored in a private field. Optional parameters may follow ref parameters in C#. The existing five-argument call therefore still compiles and behaves exactly as before.

In FindPath the lookup now runs when srcisloc is false or relocate is true. For a relocation, start is seeded with -1 instead of moveface before it is handed to ComputeLocation. That is the same value a true first search normally passes, and it keeps a face the agent has probably left from steering the lookup. In the face-40 example, start = 12 becomes a lookup from src, and the path starts from the face under the agent. If that lookup returns -1, the existing fallback runs as it does now: ComputeNearest moves src to the nearest point and sets start to the nearest face. When relocate is false, the condition reduces to the current !srcisloc and start is still moveface, so nothing changes. A relocating search that succeeds still sets srcisloc to true in AsAndSmooth. Later ordinary searches go back to using moveface, which the caller keeps updating from passpointsfaces as before.

Two comments need mending because they become false. The srcisloc summary says that once the flag is set, FindPath always takes the start face from moveface. The comment above the lookup in FindPath says the face is located only while srcisloc is false. Both must mention the relocate exception. The constructor also gets a short summary so callers know what the argument is for.

A test should build a mesh with two separated faces and run one search so that srcisloc is true with moveface on the first face. It should then construct a second search whose src lies in the other face. Without relocate, passpointsfaces[0] should still be the stale moveface. With relocate, it should be the face that contains src. A third check should confirm that the plain five-argument constructor gives the same lists as before.

@@ -27,6 +27,7 @@
     /// <summary>
     /// Set once any path is produced; from then on FindPath takes the start face from moveface
     /// instead of locating src on the mesh, so the caller must keep moveface current as it walks.
+    /// A search constructed with relocate set still locates src on the mesh, whatever this flag says.
     /// </summary>
     public static bool srcisloc = false;
     public static int moveface = -1;
@@ -37,8 +38,16 @@
     private List<int> passfaces = new List<int>();
     private int x1;
     private int z1;
-    public PathSmooth(ref ExtractObj r,ref ExtractGraph g,ref ExtractRectMesh rm, ref Vector3 src,ref Vector3 des)
-    {
+    // True when this search must locate src on the mesh even though srcisloc is already set,
+    // for example after the agent has been moved without walking the previous path.
+    private bool relocate;
+    /// <summary>
+    /// relocate makes this search find the start face from src instead of trusting moveface;
+    /// leaving it false keeps the usual behaviour of carrying the start face between searches.
+    /// </summary>
+    public PathSmooth(ref ExtractObj r,ref ExtractGraph g,ref ExtractRectMesh rm, ref Vector3 src,ref Vector3 des, bool relocate = false)
+    {
+        this.relocate = relocate;
         // A cast truncates toward zero, so negative minimums are shifted by one first: 2.7 gives
         // 2, -2.5 gives -3, and an exact -2 also gives -3.
         if (rm.xmin < 0)
@@ -511,10 +520,11 @@
     private void FindPath(ref ExtractObj r, ref ExtractGraph g,ref ExtractRectMesh rm,ref Vector3 src,ref Vector3 des)
     {
 
-        // The start face comes from moveface, and is located from src only while srcisloc is still
-        // false.
-        start = moveface;
-        if(!srcisloc)
+        // The start face comes from moveface, and is located from src while srcisloc is still
+        // false or when this search was asked to relocate. A relocation ignores moveface, as a
+        // first search would, since the agent may no longer stand on that face.
+        start = relocate ? -1 : moveface;
+        if(!srcisloc || relocate)
         start =ComputeNearest.ComputeLocation(ref src, x1, z1, ref rm, ref r.mesh, ref g,false, ref des, start);
         // The destination is looked up in the start's cluster, so an unlocated start is moved to its nearest triangle first.
         if (start == -1)
